Disposing cache contexts only works when each is disposed exactly once, deepest first. If an outer context goes first, the ones below it stay open, and disposing them later points the factory's LastCacheContext at a context that is already closed. Disposing the same context twice also pulls that reference back from a newer one. Any order and any repetition should be safe: closing a context closes those linked below it, and the factory never ends up on a closed context. Holders should be able to check IsDisposed. A context given another Parent should no longer hang from its former one.

The body of Dispose(bool) does three things without conditions: it sets the factory's LastCacheContext to Parent, it clears FirstCacheContext when there is no Parent, and it clears Parent.Inner when that link points at this instance. None of this asks whether the context has already been disposed, whether the parent has, or whether anything still hangs below through Inner. It is right for strictly nested use, where the deepest context goes first and each goes once, and for nothing else.

Take a root with a child A and a child B under A. I dispose A first. Today LastCacheContext becomes the root and root.Inner becomes null, which is fine so far, but B knows nothing of it. When B is disposed afterwards, its Parent is still A, so the assignment sets LastCacheContext to A. The factory now ends on a context that was closed a moment ago and that the root no longer links to.

This matters because the factory base class finds and adds rows through LastCacheContext, using the row's RowID as key. Once the reference rests on A, new rows go into a context that nobody owns any more, and contexts opened from the root afterwards do not have A among their ancestors. Nothing throws, so the effect is probably seen only as rows loaded again or as separate instances of the same row.

The second failing sequence needs only one level. I dispose A, a new context C is opened from the root and becomes the last one, and then A is disposed again, say by an explicit call inside a using block. Today the second call sets LastCacheContext to the root although C is open. The check on Parent.Inner protects the link to C, since that link is no longer A, but the factory reference has no such protection.

The cure has two halves: a context has to remember that it is disposed, and disposal has to deal with what lies below. For the first I keep a private flag and expose it as IsDisposed. The public property is needed because a context can now be closed by someone other than its holder, and the holder of B deserves a way to find out that disposing A took B along.

For what lies below, the choice is between closing the deeper contexts and attaching them to the disposed context's parent. Reattaching would keep B alive under the root, but B would lose sight of whatever A held, and LastCacheContext would then have to stay on B instead of moving to the parent as it does now. Closing the deeper ones keeps the present outcome for the context being disposed: the factory ends on its parent. It also matches what nested ownership normally means.

The deeper context is closed through its public Dispose and not by touching its fields. That way a derived class with its own Dispose(bool) still gets its cleanup run, and finalization is suppressed for it too. I only do this when the context in Inner names this one as its Parent. Both properties have public setters, so Inner can point at something that belongs to another chain, and that is not mine to close.

The flag is set before any of the work, and this is deliberate. While A is closing, B looks for the nearest ancestor that is still open and must already pass over A. In the first example A sets LastCacheContext to the root, B then finds A disposed, moves on to the root and sets the same value again, and both links are cleared. The later explicit call on B returns at once, so the reference stays on the root. In the second example the repeated call on A returns before it reaches the factory, and C remains the last context.

The search for an open ancestor also covers a child made directly with the constructor that takes a parent, because that constructor sets Parent but not the parent's Inner. Such a child is not closed along with its parent. If it is disposed afterwards, it hands the factory to the next open context above. If every ancestor is closed, it leaves the factory alone: the root has already cleared both references, and the factory may since have started a new chain that a late straggler must not wipe out.

Code that constructs a context on an open root and disposes it immediately is in use, and it must get what it gets now. Its parent is open, so LastCacheContext becomes that parent exactly as before, and the parent's Inner is untouched unless it points at the child. I considered keeping the reference on a deeper open sibling in that situation, but that would alter an outcome for callers who use the class properly today, so I leave it.

Failure needs some care. Disposing a root without a factory throws today at the first assignment, and it should keep doing so. I therefore update the factory before closing anything below, which means a root without a factory fails while its chain is still intact. The existing catch block, which only rethrows, gains a purpose: it resets the flag first, so a failed disposal is not mistaken for a finished one and can be repeated. The finalizer path still returns immediately when disposing is false and never sets the flag.

The Parent setter has a related gap. It merely stores the value, so moving a context from A to another parent leaves A.Inner pointing at it. Disposing the moved context then checks only the new parent's Inner, and the closed context stays linked under A. Since the step that clears the parent's link is needed during disposal anyway, I pull it into a small helper and let the setter call it when the parent really changes. Callers who reassign Parent will notice that the former parent's Inner becomes null.

I do not make a disposed context refuse further use. Its Parent stays set, so SqlFactory still resolves upward through it, and asking it for a new child should behave as it does at present. Such a child hangs from a closed context, but when it is disposed the ancestor search keeps the factory on an open one. Throwing there would be a separate decision with its own effect on callers.

Tests should pin the two sequences above, checking LastCacheContext after every step and IsDisposed on B once A is gone. Beyond those I want a root disposed with two levels below it, expecting both factory references to be null and all three contexts disposed; a directly constructed child disposed after its parent, expecting the root as last context; the same child disposed after the whole chain is closed and a new root is in place, expecting the new references untouched; and a reassigned Parent, expecting the old Inner to be null. A root without a factory should still throw and report IsDisposed as false.

@@ -2,8 +2,11 @@
  * Keeps a chain of caches in which each context stores entries in its own DictionaryCollection
  * and, on a lookup miss, asks its Parent, so a child sees its ancestors' entries but adds only
  * locally. SqlFactory and SupportedTypes also resolve upward through Parent. Context walks down
- * the Inner links and adds a new child below the deepest one. Dispose unlinks a context from its
- * parent and from the factory's first and last context references.
+ * the Inner links and adds a new child below the deepest one. Dispose moves the factory's last
+ * context reference to the nearest ancestor still open, disposes the contexts linked below and
+ * unlinks the context from its parent; a root clears the factory's first and last references.
+ * Contexts may be disposed in any order and more than once: one that is already disposed leaves
+ * both the chain and the factory alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,8 @@
     {
         private CacheContext parent;
         private CacheContext inner;
+        // True from the start of a disposal; set back to false only if that disposal fails.
+        private bool disposed = false;
         private ISqlFactory sqlfactory;
         Collection<Type> p_SupportedTypes;
         /// <summary>
@@ -40,6 +45,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting another parent also clears the former parent's Inner if it points here, so a
+        /// moved context does not stay reachable from the chain it left. Disposing keeps the
+        /// parent, so SqlFactory still resolves through a disposed context.
+        /// </summary>
         public CacheContext Parent
         {
             get
@@ -48,9 +58,18 @@
             }
             set
             {
+                if (parent != value)
+                {
+                    LeaveParent();
+                }
                 parent = value;
             }
         }
+        /// <summary>
+        /// The next context down the chain, or null at the deepest one. It is disposed together
+        /// with this context, provided that its Parent is this context; one that belongs to
+        /// another parent is left open.
+        /// </summary>
         public CacheContext Inner
         {
             get
@@ -102,19 +121,38 @@
             get { return _data; }
             set { _data = value; }
         }
+        /// <summary>
+        /// Starts a chain as its root. Disposing the root clears the factory's first and last
+        /// context references and disposes every context linked below it.
+        /// </summary>
         public CacheContext(ISqlFactory sf)
         {
             SqlFactory = sf;
             Data = new DictionaryCollection(this);
         }
         /// <summary>
-        /// Sets no factory of its own; SqlFactory reaches the root through this parent.
+        /// Sets no factory of its own; SqlFactory reaches the root through this parent. The
+        /// parent's Inner is not set here, so disposing the parent leaves this context open; it
+        /// may still be disposed afterwards, and the factory then gets the nearest ancestor that
+        /// is open.
         /// </summary>
         public CacheContext(CacheContext parent)
         {
             Parent = parent;
             Data = new DictionaryCollection(this);
         }
+        /// <summary>
+        /// True once this context is disposed, be it directly or because a context above it in
+        /// the chain was. E.g. root, A and B in a chain: after A.Dispose() both A.IsDisposed and
+        /// B.IsDisposed are true, while root.IsDisposed is false.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                return disposed;
+            }
+        }
         bool applytolistdata = false;
         public bool ApplyToListData
         {
@@ -130,7 +168,8 @@
         /// <summary>
         /// Each call adds a level. From a root with no Inner, the first call creates A (root.Inner
         /// = A) and returns it; the second reaches A, finds no Inner, and creates and returns B
-        /// under A.
+        /// under A. Disposing A disposes B as well, and the next call on the root starts again
+        /// with a new child directly below the root.
         /// </summary>
         public virtual CacheContext Context
         {
@@ -205,30 +244,85 @@
             Data.Add(key, value);
             return value;
         }
+        /// <summary>
+        /// Walks up the Parent chain past disposed contexts. Returns null if this context is a
+        /// root or if everything above it is disposed.
+        /// </summary>
+        private CacheContext FindOpenAncestor()
+        {
+            CacheContext ancestor = Parent;
+            while (ancestor != null && ancestor.IsDisposed)
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
+        /// <summary>
+        /// Moves the factory's references off this context. This needs a SqlFactory reachable at
+        /// the root; without one, the assignments throw.
+        /// </summary>
+        private void ReleaseFactory()
+        {
+            if (Parent == null)
+            {
+                SqlFactory.LastCacheContext = null;
+                SqlFactory.FirstCacheContext = null;
+                return;
+            }
+            CacheContext ancestor = FindOpenAncestor();
+            // With no open ancestor the root is disposed and has cleared the references itself.
+            // The factory may hold a new chain by now, which must not be disturbed.
+            if (ancestor != null)
+            {
+                SqlFactory.LastCacheContext = ancestor;
+            }
+        }
+        /// <summary>
+        /// Disposes the rest of the chain below. Goes through the public Dispose, so that derived
+        /// contexts run their own cleanup and are not finalized later.
+        /// </summary>
+        private void DisposeInner()
+        {
+            CacheContext deeper = Inner;
+            if (deeper != null && deeper.Parent == this)
+            {
+                deeper.Dispose();
+            }
+        }
+        /// <summary>
+        /// Clears the parent's Inner, but only if it points here; a newer child that has taken
+        /// the place stays linked.
+        /// </summary>
+        private void LeaveParent()
+        {
+            if (Parent != null && Parent.Inner == this)
+            {
+                Parent.Inner = null;
+            }
+        }
         protected virtual void Dispose(bool disposing)
         {
             // Locks on this instance; with disposing false it returns at once, so the finalizer
-            // changes nothing.
+            // changes nothing. The same holds for a context that is already disposed.
             lock (this)
             {
-                if (!disposing)
+                if (!disposing || disposed)
                     return;
+                // Set before the work starts, so that the contexts below pass over this one when
+                // they look for an open ancestor.
+                disposed = true;
                 try
                 {
-                    // This needs a SqlFactory reachable at the root; without one, these calls
-                    // throw. The finalizer skips this unlinking.
-                    SqlFactory.LastCacheContext = Parent;
-                    if (Parent == null)
-                    {
-                        SqlFactory.FirstCacheContext = null;
-                    }
-                    else if (Parent.Inner == this)
-                    {
-                        Parent.Inner = null;
-                    }
+                    // The factory comes first: if it is missing, this throws while the chain is
+                    // still intact.
+                    ReleaseFactory();
+                    DisposeInner();
+                    LeaveParent();
                 }
                 catch (Exception)
                 {
+                    // Not finished, so a later call has to be able to try again.
+                    disposed = false;
                     throw;
                     
                 }
@@ -242,8 +336,9 @@
             Dispose(false);
         } 
         /// <summary>
-        /// Suppressing finalization after unlinking keeps the finalizer from running Dispose(false)
-        /// later.
+        /// Disposes this context and those linked below it; calling it again does nothing more to
+        /// the chain or the factory. Suppressing finalization after unlinking keeps the finalizer
+        /// from running Dispose(false) later.
         /// </summary>
         public void Dispose()
         {
